Managed code that wants one of a fill's rectangles has to declare four ints, initialise them and pass them all by reference. Only the plain bounding rectangle is also available by value. The jumping, selection, children, painting, solder-mask and native rectangles are not, and the per-layer query adds a bool that is easy to ignore. Let managed callers choose a rectangle and get its four coordinates back as one value. A layer with no rectangle must be unmistakable, and an unknown choice must be rejected. Existing members, their order and the COM contract must stay exactly as they are.

The interface hands out a fill's rectangles almost entirely through one shape: four ints passed by reference. GetState_BoundingRectangle, the jumping, selection, children, painting and solder-mask variants, and GetState_NativeRectangle all work this way. Get_BoundingRectangle is the exception, returning a wrapper struct by value, but its comment says it covers the same kind of bounds as the plain ref-int form. The others have no by-value counterpart next to them.

The cost falls on managed callers. C# insists that a ref variable is assigned before the call, so every read starts with four throwaway initialisations, followed by a call whose four arguments are all of the same type. Swapping argLowY and argHighX compiles without a murmur. The result also cannot be used directly inside an expression or passed on as one thing.

GetState_BoundingRectangle_OnLayer is a little worse, because it also returns a bool that says whether the rectangle is to be trusted. Its comment asks callers to read the return first, yet nothing in the signature enforces that. A caller who drops the bool still has four perfectly usable ints in hand.

The obvious move is to declare by-value methods beside the ref-int ones, and that is the one thing I must not do. The header comment states that the vtable follows the declaration order of the methods in this body and that inserting a member shifts every later slot. Compiled clients would then call the wrong methods. Appending at the very end would spare the existing slots, but it would still change the contract behind an unchanged interface ID.

There is a managed side to the same objection. FillImplementationAdapter is a sealed class that implements IFillImplementation, so a new abstract member would stop it compiling. A method with a default body would get past the compiler, but it would still be a method declared in the interface, which is exactly what the header warns about. I do not want to depend on how interop treats such a method.

Extension methods avoid both problems. They live in a static class after the interface closes, they take no slot, and no implementer has to know about them. At the call site they still read like members of the fill. Each one makes a single call to a slot that already exists, so a COM-backed object and a managed implementation are treated alike. I mark the new types ComVisible(false), since the enum could otherwise become visible to COM depending on the assembly default.

For the seven reads without a layer I prefer one method with an enum to seven separate methods. The calls differ only in which slot they reach, and an enum lets a caller hold the choice as data, for instance when one routine serves both painting and selection. I include the plain bounding rectangle even though it already has a by-value form. Leaving it out would force such a routine to special-case the commonest choice.

The return type is a named tuple with LowX, LowY, HighX and HighY. RT_PCB.TCoordRectWrapper is the tempting alternative because Get_BoundingRectangle already uses it. However, this interface only ever passes that struct around whole and nothing here shows how to build one from four ints, so I would be guessing at its members. The tuple keeps the same names as the ref parameters and needs no new import.

Take a fill whose native rectangle runs from (100, 200) to (300, 450). Today a caller sets four ints to some value, passes them by reference to GetState_NativeRectangle and finds 100, 200, 300 and 450 in them afterwards. With the new call, GetBounds(TFillBoundsKind.Native) returns (100, 200, 300, 450) and HighX reads 300 straight off the result. The slot called underneath is the same one.

The layer query gets its own method, because it needs a layer argument and can come back with nothing. Suppose the implementation returns false for some layer and leaves the ints alone, and the caller started them at zero. Today the caller holds false plus 0, 0, 0, 0, which looks like a degenerate rectangle at the origin if the bool is ignored. GetBoundsOnLayer returns null in that case, so reaching the coordinates means dealing with the absence first. When the call returns true, the four ints come back as the tuple.

One detail needs care: ref lets values flow inwards as well. I start all four ints at zero, so an implementation that only widened the incoming rectangle would pull the origin into its answer. The comments describe these methods as writing their results into the caller's variables, so that is probably not how they behave. The children variant is the one I would still check, as it is the likeliest to accumulate.

An enum variable can hold any int, so the switch needs an answer for a value it does not know. Falling through would return (0, 0, 0, 0), which is indistinguishable from a real empty rectangle, so I throw ArgumentOutOfRangeException naming the parameter and carrying the value. For example, (TFillBoundsKind)7 is one past Native and throws before any slot is called. I add no check for a null fill: the first interface call on it fails just as it would for a direct call today.

The comments should move with the code. The header explains why the helpers sit outside the interface, so that nobody later tidies them into it. The remarks on Get_BoundingRectangle, the variants, the layer query and the native rectangle each point managed readers to the by-value route. No signature or attribute inside the interface changes, so the wrapper in Fill.cs, which reaches the implementation through this interface, and CreateFillWrapper, which takes it as a COM pointer, keep what they have.

A test can use a stub fill that writes distinct coordinates for each of the seven ref-int methods and check that every kind returns its own set in low-x, low-y, high-x, high-y order. That catches both a crossed case and a swapped argument. The layer method needs a stub returning true and another returning false, the latter writing nonzero ints to prove that null wins over leftovers. An undefined kind should throw with argKind as the parameter name. Finally, a reflection check that the interface's own methods keep their order would guard the part of this file that matters most.

@@ -7,7 +7,9 @@
  * values as raw addresses. Because the interface is IUnknown-based, its vtable is built from the
  * methods declared in this body, in declaration order, after the three IUnknown slots. The order
  * of the members below is therefore part of the binary contract, and inserting, removing or
- * reordering a line shifts every later slot.
+ * reordering a line shifts every later slot. The by-value bounds helpers for managed callers are
+ * therefore extension methods declared after the interface: they call the existing slots and add
+ * none of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,7 +81,8 @@
     void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
     /// <summary>
     /// Unlike the ref-int form above, this returns the same kind of bounds as one wrapper struct by
-    /// value.
+    /// value. Managed callers can read the fill's other rectangles by value through
+    /// FillBoundsExtensions.GetBounds.
     /// </summary>
     RT_PCB.TCoordRectWrapper Get_BoundingRectangle();
     void InitAfterCreation();
@@ -430,7 +433,8 @@
     int ViolationCount();
     /// <summary>
     /// These bounding-rectangle variants all use the same four ref-int shape, so each writes its
-    /// results into the caller's variables.
+    /// results into the caller's variables. FillBoundsExtensions.GetBounds offers each of them to
+    /// managed callers as a single return value, selected by TFillBoundsKind.
     /// </summary>
     void GetState_BoundingRectangle_ForJumping(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
     void GetState_BoundingRectangleForSelection(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
@@ -439,7 +443,8 @@
     void GetState_BoundingRectangleWithSolderMask(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
     /// <summary>
     /// Combines a one-byte bool return with four ref-int outputs for the given layer. Callers
-    /// should read the return before relying on the rectangle values.
+    /// should read the return before relying on the rectangle values. For managed callers,
+    /// FillBoundsExtensions.GetBoundsOnLayer folds both into one nullable value.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_BoundingRectangle_OnLayer(RT_PCB.TV7_LayerWrapper argL, ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
@@ -834,7 +839,8 @@
     int GetProperty_RectWidth();
     /// <summary>
     /// The rectangle goes in as four ints by value. The getter below returns it through four ref
-    /// ints that the caller must initialise before the call.
+    /// ints that the caller must initialise before the call; FillBoundsExtensions.GetBounds with
+    /// TFillBoundsKind.Native returns the same rectangle by value.
     /// </summary>
     void SetState_NativeRectangle(int argLowX, int argLowY, int argHighX, int argHighY);
     void GetState_NativeRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
@@ -846,4 +852,90 @@
     bool GetProperty_UseSelectionExpansion();
     void SetProperty_UseSelectionExpansion([In, MarshalAs(UnmanagedType.I1)] bool argValue);
   }
+
+  /// <summary>
+  /// Selects the rectangle that FillBoundsExtensions.GetBounds reads. Each value stands for one of
+  /// the ref-int members of IFillImplementation. The type is for managed callers only and is hidden
+  /// from COM.
+  /// </summary>
+  [ComVisible(false)]
+  public enum TFillBoundsKind
+  {
+    /// <summary>Read through GetState_BoundingRectangle.</summary>
+    Bounding,
+    /// <summary>Read through GetState_BoundingRectangle_ForJumping.</summary>
+    Jumping,
+    /// <summary>Read through GetState_BoundingRectangleForSelection.</summary>
+    Selection,
+    /// <summary>Read through GetState_BoundingRectangleChildren.</summary>
+    Children,
+    /// <summary>Read through GetState_BoundingRectangleForPainting.</summary>
+    Painting,
+    /// <summary>Read through GetState_BoundingRectangleWithSolderMask.</summary>
+    WithSolderMask,
+    /// <summary>Read through GetState_NativeRectangle.</summary>
+    Native
+  }
+
+  /// <summary>
+  /// By-value access to a fill's rectangles for managed callers. These are extension methods and not
+  /// interface members, so the vtable of IFillImplementation and its implementers are unaffected.
+  /// </summary>
+  [ComVisible(false)]
+  public static class FillBoundsExtensions
+  {
+    /// <summary>
+    /// Returns the rectangle selected by argKind. A value that TFillBoundsKind does not define is
+    /// rejected with an ArgumentOutOfRangeException before the fill is called.
+    /// </summary>
+    public static (int LowX, int LowY, int HighX, int HighY) GetBounds(this IFillImplementation argFill, TFillBoundsKind argKind)
+    {
+      int lowX = 0;
+      int lowY = 0;
+      int highX = 0;
+      int highY = 0;
+      switch (argKind)
+      {
+        case TFillBoundsKind.Bounding:
+          argFill.GetState_BoundingRectangle(ref lowX, ref lowY, ref highX, ref highY);
+          break;
+        case TFillBoundsKind.Jumping:
+          argFill.GetState_BoundingRectangle_ForJumping(ref lowX, ref lowY, ref highX, ref highY);
+          break;
+        case TFillBoundsKind.Selection:
+          argFill.GetState_BoundingRectangleForSelection(ref lowX, ref lowY, ref highX, ref highY);
+          break;
+        case TFillBoundsKind.Children:
+          argFill.GetState_BoundingRectangleChildren(ref lowX, ref lowY, ref highX, ref highY);
+          break;
+        case TFillBoundsKind.Painting:
+          argFill.GetState_BoundingRectangleForPainting(ref lowX, ref lowY, ref highX, ref highY);
+          break;
+        case TFillBoundsKind.WithSolderMask:
+          argFill.GetState_BoundingRectangleWithSolderMask(ref lowX, ref lowY, ref highX, ref highY);
+          break;
+        case TFillBoundsKind.Native:
+          argFill.GetState_NativeRectangle(ref lowX, ref lowY, ref highX, ref highY);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(argKind), argKind, null);
+      }
+      return (lowX, lowY, highX, highY);
+    }
+
+    /// <summary>
+    /// Returns the rectangle on the given layer, or null when
+    /// GetState_BoundingRectangle_OnLayer returns false.
+    /// </summary>
+    public static (int LowX, int LowY, int HighX, int HighY)? GetBoundsOnLayer(this IFillImplementation argFill, RT_PCB.TV7_LayerWrapper argLayer)
+    {
+      int lowX = 0;
+      int lowY = 0;
+      int highX = 0;
+      int highY = 0;
+      if (!argFill.GetState_BoundingRectangle_OnLayer(argLayer, ref lowX, ref lowY, ref highX, ref highY))
+        return null;
+      return (lowX, lowY, highX, highY);
+    }
+  }
 }
